Coming back to the Help page throws away what the user was reading. Each time the page loads, the list is rebuilt and the selection is cleared. The old document, often a stale copy of the user log, stays in the viewer while the combo box shows nothing.

The page should remember which entry was on screen and select it again after the rebuild. It should load that entry fresh, so the user log shows its newest lines. If the entry has disappeared, the viewer should say so rather than keep old text.

A failure during this automatic reload should appear in the viewer, not as a pop-up.

Today the constructor hooks Loaded, and every Loaded calls PopulateFiles. The constructor's own comment admits the list is replaced and the selection cleared. PopulateFiles first sets cbHelpFile.ItemsSource to null, which raises SelectionChanged with no selection. The handler's comment says that case returns early at the IsNullOrWhiteSpace check. The list is then assigned again from the Help folder with "User Log" inserted first, and nothing is selected. Nothing touches rtbHelpScreen during that cycle, so it keeps whatever document was last loaded while the combo box stands empty. The screen and the selection no longer agree.

This is worst for the user log. That branch opens log.txt with FileShare.ReadWrite, which suggests the log is expected to be written while the page reads it. A user who looks at the log, leaves the page and comes back still sees the old snapshot. They have to pick another entry and then pick the log again to see new lines.

The fix needs the page to remember a name, because the combo box itself cannot. Clearing ItemsSource wipes SelectedItem before the new list exists. So I keep a nullable string field, lastSelectedHelpItem. I set it in the selection handler right after the whitespace check, so only a real, non-blank selection writes it. The SelectionChanged raised by clearing ItemsSource has no selection, so it returns before that line and leaves the remembered name alone. I extend the comment there so the reason for the placement is on record.

PopulateFiles reads the field into a local before clearing. Once the new list is assigned, it hands that name and the list to a new private method, RestoreSelection. That method looks for the name with an OrdinalIgnoreCase comparison, because PopulateFiles merges and sorts names the same way. A file renamed from Setup.rtf to SETUP.rtf between visits then still matches, and the list entry in its current casing is the one selected. Selecting it through SelectedItem makes WPF raise SelectionChanged during the assignment. The existing handler then does the loading, so there is no second copy of the rtf-before-txt rules and no second copy of the user log path. That reuse is the main reason I restore through the combo box rather than calling a loader directly. The header comment promises the inline view turns names into files one way, and routing the restore through the same handler keeps that true.

The other option the code suggests is to skip clearing ItemsSource, or skip repopulating when the list has not changed. That would keep the selection, but it would not reload the document, so the stale log problem would remain. It would also hide help files added while the page was away. Rebuilding and then reselecting keeps the fresh listing the constructor comment describes and also refreshes the content.

When the remembered name is no longer in the list, RestoreSelection forgets it and clears the viewer's blocks. It then appends a short note naming the missing entry and asking the user to pick another. The viewer then shows that note instead of text from a file that no longer exists. Forgetting the name matters. Without it, every later Loaded would look for the same missing entry and print the note again, even after the user has moved on. When no name was remembered, which is the first load, RestoreSelection returns at once and behaves exactly as the page does today.

An automatic reload raises one problem the manual path never had. The selection handler reports failures with modal message boxes: a missing log.txt, an exception loading the log, and exceptions loading the RTF or TXT file. If the user last viewed the log and it has since been deleted, every visit to the page would open "Could not locate the user log, please contact support" before the user has done anything. The missing-log branch also never clears the viewer, so the old log text would sit behind the dialog. I therefore add a boolean, isRestoringSelection, that RestoreSelection sets around the SelectedItem assignment and resets in a finally block.

All four message-box calls in the handler now go through one helper, ReportLoadProblem. When the flag is off, the helper calls MessageBox.Show with the same message, caption, OK button and Error icon as before. All four existing calls use exactly that button and icon, so one helper covers them without losing anything. When the flag is on, it clears the viewer and writes the message there. A user who clicks an entry sees the same dialogs, titles and texts as today. Only the reload path on Loaded behaves differently.

I also considered restoring silently and skipping errors altogether. An empty viewer with the log selected would look like an empty log, which is misleading. Writing the same error text into the viewer keeps the information without the interruption.

The missing-file note in the final else branch is already written into the viewer, so it needs no change. The handler clears the document's blocks before trying the rtf or txt path. On a restore of an ordinary help entry, the old content is therefore always replaced: by the new document, by the not-found note, or by the error text from ReportLoadProblem.

Take a Help folder holding Setup.rtf, where the user selected "Setup", left the page and came back. Today the list is rebuilt with "User Log" and "Setup", SelectedItem is null, and the viewer still shows the earlier Setup document. With the change, previousItem is "Setup" and the match is "Setup". SelectedItem becomes "Setup", and the handler clears the viewer and loads Help\Setup.rtf again. lastSelectedHelpItem stays "Setup". Take instead a user who viewed "User Log" after log.txt was removed. Today the old log text stays visible with an empty combo box. With the change, "User Log" is reselected, the missing-file branch runs with the flag set, and the viewer shows "Could not locate the user log, please contact support" with no dialog.

A few edge cases remain. The remembered name is only updated from real selections, so clearing the list never erases it. If RestoreSelection throws, the finally block still resets the flag, and the exception reaches the existing catch in PopulateFiles and goes to Utility.WarnMessage as before. The selection handler catches its own load exceptions, so that should be rare. If enumerating the Help folder fails, the catch runs before RestoreSelection, and the list stays empty as it does today. The help-file comparisons are ordinal and case-insensitive to match how the list is built. The "User Log" entry is always inserted, so it can always be restored, and whether its file exists is decided only inside the handler.

Several comments become false or incomplete and need mending. They are the file header, which now mentions reselection, the constructor's note about clearing the selection, the handler's summary about message boxes, and the PopulateFiles summary, which gains a sentence on the restore and the not-found note.

A test should pin down four things. After a selection and a second Loaded, SelectedItem equals the earlier entry and the viewer holds that file's current text. A name removed from the Help folder leaves nothing selected, shows the note once, and does not show it again on the next Loaded. A restore that hits a missing log writes the error into the viewer rather than opening a dialog. A manual selection of the same missing log still opens the familiar "Log Error" message box.

@@ -2,7 +2,8 @@
  * Lets the user pick a help document or the user log from a combo box, then either shows it inline
  * in a read-only rich text box or hands it to the shell to open in its default viewer. The list is
  * rebuilt on each Loaded event from the .rtf and .txt files in the Help folder under
- * Utility.resFolder, with "User Log" always first. Both the inline view and the Open button turn a
+ * Utility.resFolder, with "User Log" always first. The entry that was being viewed before a rebuild
+ * is reselected and reloaded when it is still listed. Both the inline view and the Open button turn a
  * name into a file the same way: they check for "User Log" first and prefer .rtf over .txt.
  */
 using System;
@@ -19,11 +20,20 @@
 {
     public partial class Page_Help : Page
     {
+        // Name of the entry last shown in the viewer. It survives PopulateFiles clearing the list,
+        // so the same entry can be selected again once the list is rebuilt.
+        private string? lastSelectedHelpItem;
+
+        // True while PopulateFiles is reselecting lastSelectedHelpItem; load problems are then
+        // written into the viewer instead of interrupting the user with a message box.
+        private bool isRestoringSelection;
+
         public Page_Help()
         {
             InitializeComponent();
             // Populating waits for Loaded instead of running here, and it runs again on every
-            // later Loaded, which replaces the list and clears the selection.
+            // later Loaded, which replaces the list. The entry shown before is then reselected
+            // and reloaded, so returning to the page keeps the same document and refreshes it.
             this.Loaded += Page_Loaded;
         }
 
@@ -35,7 +45,9 @@
         /// <summary>
         /// The user log from Utility.userDataFolder is shown as plain text. Any other entry loads
         /// &lt;name&gt;.rtf from the Help folder, falls back to &lt;name&gt;.txt, and otherwise
-        /// shows a not-found note. Load errors appear in a message box instead of being thrown.
+        /// shows a not-found note. Load errors appear in a message box instead of being thrown,
+        /// except while a remembered entry is being reselected after a rebuild, when they are
+        /// written into the viewer instead.
         /// </summary>
         private void cbHelpFile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -52,9 +64,11 @@
             }
 
             // When PopulateFiles clears ItemsSource, this event is raised with no selection, and
-            // this check returns early for that case.
+            // this check returns early for that case without forgetting the remembered name.
             if (string.IsNullOrWhiteSpace(selectedHelpItem))
                 return;
+
+            lastSelectedHelpItem = selectedHelpItem;
 
             // Handle special "User Log" option
             if (string.Equals(selectedHelpItem, "User Log", StringComparison.OrdinalIgnoreCase))
@@ -76,12 +90,12 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show($"Error loading user log:\n{ex.Message}", "Log Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ReportLoadProblem($"Error loading user log:\n{ex.Message}", "Log Error");
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Could not locate the user log, please contact support", "Log Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportLoadProblem("Could not locate the user log, please contact support", "Log Error");
                 }
 
                 return;
@@ -108,7 +122,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show($"Error loading RTF help file:\n{ex.Message}", "Load Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportLoadProblem($"Error loading RTF help file:\n{ex.Message}", "Load Error");
                 }
             }
             else if (File.Exists(txtPath))
@@ -123,7 +137,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show($"Error loading TXT help file:\n{ex.Message}", "Load Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportLoadProblem($"Error loading TXT help file:\n{ex.Message}", "Load Error");
                 }
             }
             else
@@ -137,12 +151,18 @@
         /// Builds the list from the extensionless names of Help\*.rtf and Help\*.txt, with blanks
         /// removed. Names are merged case-insensitively, so Setup.rtf and SETUP.txt give one entry,
         /// and then sorted case-insensitively. A missing Help folder leaves only "User Log". Any
-        /// exception leaves the list empty and is reported through Utility.WarnMessage.
+        /// exception leaves the list empty and is reported through Utility.WarnMessage. After the
+        /// rebuild the previously viewed entry is reselected, matched case-insensitively; if it is
+        /// gone the viewer is cleared and says so.
         /// </summary>
         private void PopulateFiles()
         {
             try
             {
+                // Take the remembered name before clearing; the SelectionChanged raised by the
+                // clear leaves it untouched, but reading it first keeps the intent obvious.
+                string? previousItem = lastSelectedHelpItem;
+
                 // Clear any previous items
                 cbHelpFile.ItemsSource = null;
 
@@ -165,11 +185,60 @@
                 items.Insert(0, "User Log");
 
                 cbHelpFile.ItemsSource = items;
+
+                RestoreSelection(previousItem, items);
             }
             catch (Exception ex)
             {
                 Utility.WarnMessage($"Failed to populate help files:\n{ex.Message}", "FSFO Warning");
             }
+        }
+
+        /// <summary>
+        /// Reselects the entry that was shown before the list was rebuilt. The match ignores case,
+        /// the same way the list merges names. Reselecting raises SelectionChanged, which reloads
+        /// the document and so picks up any new lines in the user log. When the entry is gone the
+        /// name is forgotten and the viewer shows a short note instead of the old content.
+        /// </summary>
+        private void RestoreSelection(string? previousItem, List<string> items)
+        {
+            if (string.IsNullOrWhiteSpace(previousItem))
+                return;
+
+            string? match = items.FirstOrDefault(s => string.Equals(s, previousItem, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                lastSelectedHelpItem = null;
+                rtbHelpScreen.Document.Blocks.Clear();
+                rtbHelpScreen.AppendText($"The previously viewed entry \"{previousItem}\" is no longer available.\nPlease choose another entry from the list.");
+                return;
+            }
+
+            isRestoringSelection = true;
+            try
+            {
+                cbHelpFile.SelectedItem = match;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a load problem in a message box when the user picked the entry, or writes it into
+        /// the viewer while a remembered entry is being reselected after a rebuild.
+        /// </summary>
+        private void ReportLoadProblem(string message, string caption)
+        {
+            if (isRestoringSelection)
+            {
+                rtbHelpScreen.Document.Blocks.Clear();
+                rtbHelpScreen.AppendText(message);
+                return;
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
